Several of the financial account service tests walk one request object through a chain of steps, changing it as they go. A failure part way hides every later rule, and a refusal can owe something to an earlier step. Some rules are also checked from one side only: a stated payroll deduction larger than the statutory sum, the outlet payroll limit being exceeded, a blank opening note, a journal that is accepted, a count that rounds down. Each case should stand on its own input, with these gaps covered and every existing check kept.

The trouble starts with how requests are shared. The transfer test builds one FinancialTransferRequestDto with an amount of 1000, posts it, sets the amount to 1000.01 for the refusal, posts it twice more, and finally sets it to zero. The payroll test does the same over more fields: outlet, gross, employee and operation type all change on one object. Each step therefore depends on whatever the steps before it left behind.

That matters because the service writes to the request it receives. The opening balance test says so itself: the padded note is trimmed in place and the request ends at 300 characters. If payroll handles its deduction the same way, then after the first post the shared payroll probably carries 600 rather than the stated 500. The later case described as a gross of 600 with 600 withheld would then be exercising the rewritten figure instead of the comparison with the statutory parts.

The second issue is rules that are only checked from one side. The payroll test claims the larger deduction is withheld, but its single posted example states 500 against statutory parts of 300, 200 and 100. A service that ignored the stated figure and always withheld the sum would give 600 and pass. With a second payroll stating 700, that faulty service gives 600 again, while the expected list is 600 then 700, so the mistake shows.

The outlet limit has the same weakness. A gross of 3000 at outlet 3 passes because 5000 replaces 1000, but nothing at outlet 3 is ever refused for being too large. Code that treated an outlet entry as permission to skip limits altogether would satisfy the present lines. I want a gross of 6000 at outlet 3 refused. I choose 6000 and not 5000.01 on purpose: with 600 withheld the net is 5400, so the case holds whether the limit is compared with gross or net, and I do not have to settle that question here.

For the structure I prefer small builders that return a fresh valid request on each call, with parameters only for the values a test varies. Cloning the shared object between steps would also break the coupling, but the reader would still have to follow a history to know what is being sent. Theories would suit single-value variations, yet most of these cases differ in a permission, a field and an expected exception at once, and a table of those reads worse than plain statements. The builders follow the pattern Owner and Manager already set.

Splitting comes next. Transfers keep the limit and bypass story in one test, where a limit of 1000 lets 1000 through, refuses 1000.01 with 1,000.00 in the message, and yields to the override permission and to the owner. I also want a check straight after the refusal that only one post exists, so a wrong count points at the right step. The amount rule moves to its own test, with -0.01 next to zero.

That second transfer test also gets a manager who holds only accounts.threshold.override. The present lines always pair that permission with accounts.transfer, so they never say whether the override alone is enough. It should lift a limit and not grant the action. I expect UnauthorizedAccessException, since that is what the payroll and cash count tests get for a missing permission, but it is an inference to confirm when the tests run.

Payroll validation becomes a separate test with a single tenant limit of 5000, so none of its amounts come near a limit and the refusals have to come from the rule being named. A gross of 600 against 600 withheld is refused, and 601 is posted, which puts the two sides next to each other. The exact message "Select an employee." stays pinned. The MoneyIn case stays as well, still without an employee as it is today, and the final check is that the one operation posted has a gross of 601.

For opening balances and journals the test name promises that both need an amount and an explanation, but only half of that is there: the opening note is never blank and the journal amount is never zero. I add both. I also want one journal that goes through. Today the only journal has a blank description and is refused, so a service that refused every journal would pass. A journal of 10 with a real description should probably post with no further fields; if it turns out to need another one, the builder is the single place to supply it.

The account saving test covers three separate things: the permanent code, the protected system account and the generated code for a new account. It also counts rollbacks once at the end, where two is the total for both refusals. After splitting, the code test expects one rollback and the system account test expects one, so the same total is kept and each refusal answers for its own. The new account test expects none, which follows from the old total, since a successful save contributed nothing to it.

The system account case gains a clearer cause too. Its request uses the stored code PETTY, so the code rule cannot be what refuses it, and the test checks that Update is never reached. For an edit of an ordinary account I add that the audit snapshot has a before state, the counterpart of the existing check that a new account has none. I only require it to be present, because its contents are a separate matter.

In the cash count test, the unauthorised attempt currently carries the reason "short", which is itself invalid. If the permission check went away, the call would still fail, only with a different exception. Giving it a valid reason leaves the permission as the only possible cause. On rounding, 10.005 becoming 10.01 rules out rounding to even but would also be met by always rounding up. Posting 10.004 as well and expecting 10.00 closes that: a rounding-up service gives 10.01 and fails.

The reversal test shows which tenant is used but never shows a refusal. I add a manager with only accounts.view, placed before the final comparison of recorded calls. If that reversal ever reached the repository before being refused, the list would hold a third entry for operation 8 and the comparison would fail even though the exception check passed. The tenant behaviour for the admin and the ordinary manager stays asserted exactly as it is.

Nothing outside the tests has to change, and no existing expectation is relaxed; where a combined count is divided, the parts still add up to it. The opening paragraph of comments should mention the builders and why they return new objects, otherwise someone will sooner or later tidy them into shared fields and bring the coupling back. The new expectations that rest on inference are the override permission alone, the negative transfer, the blank opening note, the accepted journal, the before state on an edit and the refused reversal. If one of them fails, the service's intent needs a look before the test is adjusted.

@@ -4,7 +4,9 @@
  * GetControlsAsync returns the shared _controls object. Thresholds added through Threshold
  * therefore apply to every service built later in the same test. Outlet lookups return a tenant 1
  * outlet with the requested id. Owner builds a tenant 1 owner, and Manager builds a tenant 1
- * manager who holds only the listed permissions.
+ * manager who holds only the listed permissions. The request and account builders return a new
+ * object on every call, because the service may write to the request it is given and one case must
+ * not leak into the next.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Services;
@@ -44,6 +46,33 @@
     /// </summary>
     private void Threshold(string action, decimal amount, int? outletId = null) =>
         _controls.ApprovalThresholds.Add(new FinancialApprovalThresholdDto { ActionCode = action, ThresholdAmount = amount, OutletId = outletId, IsActive = true });
+
+    private static FinancialTransferRequestDto Transfer(decimal amount) =>
+        new() { FromAccountId = 1, ToAccountId = 2, Amount = amount };
+
+    /// <summary>
+    /// The statutory parts always add up to 300 + 200 + 100 = 600, whatever deduction is stated.
+    /// </summary>
+    private static FinancialOperationCreateDto Payroll(decimal gross, decimal deduction = 500m, int outletId = 3) => new()
+    {
+        OperationType = "Payroll", OutletId = outletId, PaymentAccountId = 1, CounterAccountId = 2, Category = "SALARY",
+        StaffUserId = 7, GrossAmount = gross, DeductionAmount = deduction, TdsAmount = 300m, ProfessionalTaxAmount = 200m, EmployeeContributionAmount = 100m
+    };
+
+    private static OpeningBalanceRequestDto Opening(decimal amount, string note) =>
+        new() { FinancialAccountId = 5, Amount = amount, Note = note };
+
+    private static ManualJournalRequestDto Journal(decimal amount, string description) =>
+        new() { DebitAccountId = 1, CreditAccountId = 2, Amount = amount, Description = description };
+
+    private static CashCountReconciliationRequestDto CashCount(decimal counted, string reason) =>
+        new() { OutletId = 3, CashAccountId = 1, CountedAmount = counted, Reason = reason, OperationId = Guid.NewGuid() };
+
+    private static FinancialAccount PettyCash(bool isSystem = false) =>
+        new() { Id = 4, ClientTenantId = 1, OutletId = 3, Code = "PETTY", Name = "Petty cash", AccountType = "Asset", IsSystem = isSystem };
+
+    private static FinancialAccountUpsertDto PettyCashRequest(string code) =>
+        new() { Id = 4, OutletId = 3, Code = code, Name = "Petty", AccountType = "Asset", CurrencyCode = "inr" };
 
     [Fact]
     public async Task Summary_adds_balances_per_account_code_and_nets_income_against_expense()
@@ -82,23 +111,31 @@
         Threshold("accounts.transfer", 100m, outletId: 3);
         // The request names no outlet, and the test expects the tenant-wide limit of 1000, not
         // outlet 3's limit of 100, to govern it.
-        var transfer = new FinancialTransferRequestDto { FromAccountId = 1, ToAccountId = 2, Amount = 1000m };
 
         // Exactly 1000 is allowed. 1000.01 is over the limit, and the error message shows the
-        // limit as 1,000.00.
-        await Service(Manager("accounts.transfer")).PostTransferAsync(transfer);
-        transfer.Amount = 1000.01m;
-        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Manager("accounts.transfer")).PostTransferAsync(transfer));
+        // limit as 1,000.00. The refused transfer is not posted.
+        await Service(Manager("accounts.transfer")).PostTransferAsync(Transfer(1000m));
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Manager("accounts.transfer")).PostTransferAsync(Transfer(1000.01m)));
         Assert.Contains("1,000.00", error.Message);
-        // The threshold override permission lets the same over-limit transfer through, and so does
+        Assert.Single(_repository.CallsTo("PostTransferAsync"));
+        // The threshold override permission lets the same over-limit amount through, and so does
         // being the owner. Together with the first transfer, that makes three posts.
-        await Service(Manager("accounts.transfer", "accounts.threshold.override")).PostTransferAsync(transfer);
-        await Service(Owner()).PostTransferAsync(transfer);
+        await Service(Manager("accounts.transfer", "accounts.threshold.override")).PostTransferAsync(Transfer(1000.01m));
+        await Service(Owner()).PostTransferAsync(Transfer(1000.01m));
 
         Assert.Equal(3, _repository.CallsTo("PostTransferAsync").Count());
-        // A zero amount is refused even for the owner.
-        transfer.Amount = 0m;
-        await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Owner()).PostTransferAsync(transfer));
+    }
+
+    [Fact]
+    public async Task Transfers_need_a_positive_amount_and_the_transfer_permission_itself()
+    {
+        // A zero or negative amount is refused even for the owner.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Owner()).PostTransferAsync(Transfer(0m)));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Owner()).PostTransferAsync(Transfer(-0.01m)));
+        // The override permission lifts a limit. On its own it does not allow a transfer.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(Manager("accounts.threshold.override")).PostTransferAsync(Transfer(10m)));
+
+        Assert.Empty(_repository.CallsTo("PostTransferAsync"));
     }
 
     [Fact]
@@ -108,112 +145,141 @@
         Threshold("accounts.payroll", 5000m, outletId: 3);
         // At outlet 3, the outlet limit of 5000 takes the place of the tenant limit of 1000, so a
         // gross of 3000 passes.
-        var payroll = new FinancialOperationCreateDto
-        {
-            OperationType = "Payroll", OutletId = 3, PaymentAccountId = 1, CounterAccountId = 2, Category = "SALARY",
-            StaffUserId = 7, GrossAmount = 3000m, DeductionAmount = 500m, TdsAmount = 300m, ProfessionalTaxAmount = 200m, EmployeeContributionAmount = 100m
-        };
         var service = Service(Manager("accounts.payroll"));
 
-        await service.PostStructuredOperationAsync(payroll);
-        // The statutory parts add up to 300 + 200 + 100 = 600, which exceeds the stated 500, so
-        // 600 is withheld.
-        Assert.Equal(600m, ((FinancialOperationCreateDto)_repository.CallsTo("PostStructuredOperationAsync").Single()[1]!).DeductionAmount);
-
-        // At outlet 4 only the tenant-wide limit of 1000 applies, and 3000 is over it.
-        payroll.OutletId = 4;
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(payroll));
-        // A gross of 600 with 600 withheld is refused.
-        payroll.OutletId = 3; payroll.GrossAmount = 600m;
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(payroll));
-        // Without an employee, the payroll is refused with this exact message. Only the first
-        // payroll was ever posted.
-        payroll.GrossAmount = 3000m; payroll.StaffUserId = null;
-        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(payroll));
+        // The statutory parts add up to 600. That exceeds a stated 500, so 600 is withheld, but
+        // not a stated 700, which is then withheld as it stands.
+        await service.PostStructuredOperationAsync(Payroll(3000m, deduction: 500m));
+        await service.PostStructuredOperationAsync(Payroll(3000m, deduction: 700m));
+        Assert.Equal([600m, 700m],
+            _repository.CallsTo("PostStructuredOperationAsync").Select(call => ((FinancialOperationCreateDto)call[1]!).DeductionAmount));
+
+        // At outlet 4 only the tenant-wide limit of 1000 applies, and 3000 is over it. Outlet 3 is
+        // not unlimited either: 6000 is over its own limit, even after the 600 withheld.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(Payroll(3000m, outletId: 4)));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(Payroll(6000m)));
+        Assert.Equal(2, _repository.CallsTo("PostStructuredOperationAsync").Count());
+    }
+
+    [Fact]
+    public async Task Payroll_needs_something_left_to_pay_an_employee_and_its_own_permission()
+    {
+        // Every amount below is well within this limit, so no refusal here comes from it.
+        Threshold("accounts.payroll", 5000m);
+        var service = Service(Manager("accounts.payroll"));
+
+        // A gross of 600 with 600 withheld is refused. A gross of 601 leaves 1 to pay and passes.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(Payroll(600m)));
+        await service.PostStructuredOperationAsync(Payroll(601m));
+
+        // Without an employee, the payroll is refused with this exact message.
+        var unassigned = Payroll(3000m);
+        unassigned.StaffUserId = null;
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostStructuredOperationAsync(unassigned));
         Assert.Equal("Select an employee.", error.Message);
-        Assert.Single(_repository.CallsTo("PostStructuredOperationAsync"));
 
         // A manager who holds only the payroll permission may not post a MoneyIn operation.
-        payroll.OperationType = "MoneyIn";
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.PostStructuredOperationAsync(payroll));
+        var moneyIn = Payroll(3000m);
+        moneyIn.OperationType = "MoneyIn";
+        moneyIn.StaffUserId = null;
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.PostStructuredOperationAsync(moneyIn));
+
+        // Only the gross of 601 was ever posted.
+        Assert.Equal(601m, ((FinancialOperationCreateDto)_repository.CallsTo("PostStructuredOperationAsync").Single()[1]!).GrossAmount);
     }
 
     [Fact]
     public async Task Opening_balances_and_manual_journals_need_an_amount_and_an_explanation()
     {
         var service = Service(Manager("accounts.opening", "accounts.journal"));
-        var opening = new OpeningBalanceRequestDto { FinancialAccountId = 5, Amount = 0m, Note = "Migrated from ledger book" };
-
-        // A zero amount is refused, while the negative amount below is accepted.
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.SetOpeningBalanceAsync(opening));
-        opening.Amount = -250m;
+
+        // A zero amount and a blank note are each refused, while the negative amount below is
+        // accepted.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.SetOpeningBalanceAsync(Opening(0m, "Migrated from ledger book")));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.SetOpeningBalanceAsync(Opening(-250m, "   ")));
         // The note is 300 characters plus padding. The service trims the request's note in place,
-        // so the request itself ends at 300. One more character is then refused.
-        opening.Note = "  " + new string('n', 300) + "  ";
+        // so the request itself ends at 300. A note of 301 characters is refused.
+        var opening = Opening(-250m, "  " + new string('n', 300) + "  ");
         await service.SetOpeningBalanceAsync(opening);
         Assert.Equal(300, opening.Note.Length);
-        opening.Note += "n";
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.SetOpeningBalanceAsync(opening));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.SetOpeningBalanceAsync(Opening(-250m, new string('n', 301))));
         Assert.Single(_repository.CallsTo("SetOpeningBalanceAsync"));
 
-        // A blank description is refused before anything is posted.
-        var journal = new ManualJournalRequestDto { DebitAccountId = 1, CreditAccountId = 2, Amount = 10m, Description = " " };
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostManualJournalAsync(journal));
+        // A blank description and a zero amount are each refused before anything is posted.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostManualJournalAsync(Journal(10m, " ")));
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.PostManualJournalAsync(Journal(0m, "Move float to petty cash")));
         Assert.Empty(_repository.CallsTo("PostManualJournalAsync"));
-    }
-
-    [Fact]
-    public async Task Saving_an_account_keeps_its_code_and_never_edits_a_system_account()
-    {
-        var petty = new FinancialAccount { Id = 4, ClientTenantId = 1, OutletId = 3, Code = "PETTY", Name = "Petty cash", AccountType = "Asset" };
+        // With both in place the same journal is posted, so nothing else was refusing it.
+        await service.PostManualJournalAsync(Journal(10m, "Move float to petty cash"));
+        Assert.Single(_repository.CallsTo("PostManualJournalAsync"));
+    }
+
+    [Fact]
+    public async Task Saving_an_account_keeps_its_code_and_updates_the_stored_entity()
+    {
+        var petty = PettyCash();
         _repository.On["GetByIdAsync"] = _ => petty;
         var service = Service(Manager("accounts.manage"));
+
         // The request tries to change the stored code PETTY to OTHER, which is refused.
-        var request = new FinancialAccountUpsertDto { Id = 4, OutletId = 3, Code = "OTHER", Name = "Petty", AccountType = "Asset", CurrencyCode = "inr" };
-
-        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.SaveAsync(request));
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.SaveAsync(PettyCashRequest("OTHER")));
         Assert.Contains("permanent", error.Message);
 
         // The same code with different case and padding is accepted and normalised to PETTY. The
         // currency is upper-cased.
-        request.Code = " petty ";
-        var saved = await service.SaveAsync(request);
+        var saved = await service.SaveAsync(PettyCashRequest(" petty "));
         Assert.Equal(("PETTY", "INR"), (saved.Code, saved.CurrencyCode));
-        // The stored entity itself is the one updated.
+        // The stored entity itself is the one updated, and the audit snapshot has a before state.
         Assert.Same(petty, _repository.CallsTo("Update").Single()[0]);
-
-        // A system account cannot be saved at all.
-        petty.IsSystem = true;
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.SaveAsync(request));
-
+        var snapshot = (OutletAccountSnapshotDto)_work.Recorder.CallsTo("RecordAsync").Last()[3]!;
+        Assert.NotNull(snapshot.Before);
+        // Only the refused save rolls back.
+        Assert.Single(_work.UnitOfWork.CallsTo("RollbackTransactionAsync"));
+    }
+
+    [Fact]
+    public async Task A_system_account_cannot_be_saved_at_all()
+    {
+        _repository.On["GetByIdAsync"] = _ => PettyCash(isSystem: true);
+
+        // The request keeps the stored code, so the rule on permanent codes is not what refuses it.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Manager("accounts.manage")).SaveAsync(PettyCashRequest("PETTY")));
+
+        Assert.Empty(_repository.CallsTo("Update"));
+        Assert.Single(_work.UnitOfWork.CallsTo("RollbackTransactionAsync"));
+    }
+
+    [Fact]
+    public async Task A_new_account_without_a_code_gets_a_generated_one()
+    {
         // A new Asset account saved without a code gets BANK- followed by eight hex digits. Its
         // audit snapshot has no before state.
-        var created = await service.SaveAsync(new FinancialAccountUpsertDto { OutletId = 3, Name = "HDFC", AccountType = "Asset", CurrencyCode = "INR" });
+        var created = await Service(Manager("accounts.manage")).SaveAsync(new FinancialAccountUpsertDto { OutletId = 3, Name = "HDFC", AccountType = "Asset", CurrencyCode = "INR" });
         Assert.Matches("^BANK-[0-9a-f]{8}$", created.Code);
         var snapshot = (OutletAccountSnapshotDto)_work.Recorder.CallsTo("RecordAsync").Last()[3]!;
         Assert.Null(snapshot.Before);
-        // Each of the two refused saves on the existing account rolls back.
-        Assert.Equal(2, _work.UnitOfWork.CallsTo("RollbackTransactionAsync").Count());
+        Assert.Empty(_work.UnitOfWork.CallsTo("RollbackTransactionAsync"));
     }
 
     [Fact]
     public async Task Cash_count_needs_the_override_permission_a_reason_and_rounds_the_count()
     {
-        // The count of 10.005 is posted as 10.01, so the midpoint rounds up rather than to the
-        // even 10.00.
-        var count = new CashCountReconciliationRequestDto { OutletId = 3, CashAccountId = 1, CountedAmount = 10.005m, Reason = "short", OperationId = Guid.NewGuid() };
-
-        // accounts.manage is not enough: the cash override permission is required.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(Manager("accounts.manage")).ReconcileCashCountAsync(count));
+        // accounts.manage is not enough: the cash override permission is required, even for a count
+        // that is otherwise valid.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(Manager("accounts.manage")).ReconcileCashCountAsync(CashCount(10m, "Counted after close")));
         var service = Service(Manager("finance.shift.cash_override"));
         // The reason "short" is refused. The padded reason below is accepted and trimmed.
-        await Assert.ThrowsAsync<BusinessRuleException>(() => service.ReconcileCashCountAsync(count));
-
-        count.Reason = "  Counted after close  ";
-        await service.ReconcileCashCountAsync(count);
-        var posted = (CashCountReconciliationRequestDto)_repository.CallsTo("ReconcileCashCountAsync").Single()[1]!;
+        await Assert.ThrowsAsync<BusinessRuleException>(() => service.ReconcileCashCountAsync(CashCount(10m, "short")));
+        Assert.Empty(_repository.CallsTo("ReconcileCashCountAsync"));
+
+        // The count of 10.005 is posted as 10.01, so the midpoint rounds up rather than to the
+        // even 10.00. Below the midpoint, 10.004 rounds down.
+        await service.ReconcileCashCountAsync(CashCount(10.005m, "  Counted after close  "));
+        await service.ReconcileCashCountAsync(CashCount(10.004m, "Counted after close"));
+        var posted = _repository.CallsTo("ReconcileCashCountAsync").Select(call => (CashCountReconciliationRequestDto)call[1]!);
         // A missing reference number is posted as an empty string.
-        Assert.Equal((10.01m, "Counted after close", string.Empty), (posted.CountedAmount, posted.Reason, posted.ReferenceNumber));
+        Assert.Equal([(10.01m, "Counted after close", string.Empty), (10.00m, "Counted after close", string.Empty)],
+            posted.Select(x => (x.CountedAmount, x.Reason, x.ReferenceNumber)));
     }
 
     [Fact]
@@ -226,6 +292,9 @@
         // their own tenant 1. The reason is trimmed in both calls.
         await Service(admin).ReverseStructuredOperationAsync(5, " Posted twice ", clientTenantId: 7);
         await Service(Manager("accounts.operation.reverse")).ReverseStructuredOperationAsync(6, "Wrong outlet", clientTenantId: 7);
+        // Without the reversal permission nothing is reversed, so operation 8 is not in the list
+        // below.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(Manager("accounts.view")).ReverseStructuredOperationAsync(8, "Posted twice", clientTenantId: 7));
 
         Assert.Equal([(7, 5L, "Posted twice"), (1, 6L, "Wrong outlet")],
             _repository.CallsTo("ReverseStructuredOperationAsync").Select(call => ((int)call[0]!, (long)call[1]!, (string)call[2]!)));
